Decrypting a stored secret word reports a broken value in different ways depending on how it is broken. A value that does not split into two non-empty parts gives an ArgumentException with the InvalidData text, while bad Base64 or parts of an impossible length surface as a FormatException or a cryptographic error that says nothing useful about the setting. Any value that encryption could never have written should be refused with the same ArgumentException and text. Values already stored must still decrypt, the stored format must not change, and a well-formed value that fails to decrypt should keep failing as it does now.

The stored form of a secret word is an IV and a cipher text, each in Base64, joined by the separator. DecryptSecretWord splits the text, checks that there are exactly two non-empty parts, and throws ArgumentException with InvalidData if not. That is the only check on the form. After it, the first part goes straight through Convert.FromBase64String into the IV property of the provider, and the second is decoded a few lines further down, when the decryptor already exists.

So the same kind of mistake, a setting that is not a stored secret word, comes out as three kinds of exception. ArgumentException covers the wrong number of parts, FormatException covers text that is not Base64, and CryptographicException covers bytes of a length AES cannot use. I know that the configuration reading code passes a trimmed setting directly into this method, so a truncated or hand-edited setting is the realistic way to get here. For whoever reads that failure, InvalidData is the helpful answer, and a remark about IV size or padding is not.

Two inputs show it. With "b|c" the split gives two non-empty parts, so the present check lets it pass, and decoding "b" throws FormatException because one character is not valid Base64. With "AAAA|AAAA" both parts decode, to three bytes each, and the provider refuses a three-byte IV with a CryptographicException. Under the new code both are recognised as malformed before any provider is created, and both end in ArgumentException with InvalidData, just as "a|b|c" does today.

The underlying reason is that the stored form has no single home. EncryptSecretWord builds it inline with string.Join, and decryption takes it apart in pieces spread around the provider setup. I want one small private type, StoredSecretWord, that holds the IV and the cipher text and knows both directions: Compose writes the text and Parse reads it. The separator and the Base64 encoding then sit side by side. Compose uses the same join and the same Convert.ToBase64String calls in the same order, so what gets written keeps its format.

The narrower alternative is to wrap the body of DecryptSecretWord in a try block and turn every FormatException and CryptographicException into ArgumentException. I don't want that, because it would blur a distinction worth keeping. A value with the right form that will not decrypt, because the key differs or bytes were damaged, is a different problem from a setting that was never a stored secret word. Catching only FormatException around the two decoding calls, and checking lengths explicitly, keeps the cryptographic failure for the first case alone.

The length rules follow from AES itself. Its block is 16 bytes whatever the key size, so the IV must be exactly 16 bytes, and with PKCS7 padding the cipher text is always a positive multiple of 16. A five-letter ASCII word therefore gives 16 bytes of cipher text, and a sixteen-letter one gives 32, since padding adds a whole block there. I put the block size in a constant next to KeySize, because it is a property of the algorithm and not of the stored text.

Empty parts need no separate test any more. An empty string decodes to an empty array, and that fails the length check, so "|AAAA" is still refused with the same exception. Convert.FromBase64String also ignores white space, so a second part made only of blanks decodes to nothing. Today that gets past the non-empty test and reaches the decryptor with no bytes; whether that throws or yields an empty string probably depends on the provider. Encryption never writes such a value, so refusing it is right.

Parse returns null for a malformed text, and DecryptSecretWord keeps the throw. The method already raises the same exception for null or empty input just above, so its error reporting stays together and StoredSecretWord only answers whether the text has the right form. The cost is that the FormatException is not carried along as an inner exception, which I accept because it adds little to InvalidData. What callers can notice is the exception type: code that catches FormatException or CryptographicException specifically for malformed settings would have to catch ArgumentException. The configuration readers probably catch more broadly, but that still has to be checked.

A test should pin the round trip for a short word and for one of exactly sixteen ASCII characters. It should also expect ArgumentException for "a|b|c", "|b", "b|c" and "AAAA|AAAA", and for a sixteen-byte IV followed by a cipher text cut to fifteen bytes. A value stored before the change belongs there too, since it must still decrypt to the same word. The last case worth having is a well-formed value whose final padding is wrong, which should still give a CryptographicException, so that nobody later folds the two kinds of failure together.

@@ -1,8 +1,9 @@
 /*
  * Encrypts a secret word with AES and decrypts it again, both under one key built once when the
  * type loads. Encryption stores the provider's IV and the cipher text as two Base64 parts joined
- * by the separator; decryption splits them and rebuilds the provider with that IV and the same
- * key. Key, padding and text encoding must match on both sides, or values stored earlier no longer
+ * by the separator; decryption refuses a text that cannot have been stored that way, and otherwise
+ * rebuilds the provider with that IV and the same key.
+ * Key, padding and text encoding must match on both sides, or values stored earlier no longer
  * decrypt.
  */
 using Microsoft.VisualBasic.CompilerServices;
@@ -18,6 +19,44 @@
     {
         // this character should not be part of Base64 encoded string, as it is used to split the result and separate it...
         const char CipherTextSeparator = '|';
+
+        // The stored form of an encrypted secret word: IV and cipher text, each as Base64, joined
+        // by the separator. Compose writes that form and Parse reads it back.
+        sealed class StoredSecretWord
+        {
+            internal byte[] IV { get; set; }
+            internal byte[] CipherText { get; set; }
+
+            internal string Compose()
+            {
+                return string.Join(CipherTextSeparator.ToString(), Convert.ToBase64String(IV), Convert.ToBase64String(CipherText));
+            }
+
+            // Returns null for a text that Compose cannot have written.
+            internal static StoredSecretWord Parse(string text)
+            {
+                var parts = text.Split(CipherTextSeparator);
+                if (parts.Length != 2)
+                    return null;
+
+                var stored = new StoredSecretWord();
+                try
+                {
+                    stored.IV = Convert.FromBase64String(parts[0]);
+                    stored.CipherText = Convert.FromBase64String(parts[1]);
+                }
+                catch (FormatException)
+                {
+                    return null;
+                }
+
+                // The IV is one block, and PKCS7 padding always fills at least one whole block of
+                // cipher text. Empty parts decode to no bytes and are refused here as well.
+                if (stored.IV.Length != BlockSizeInBytes || stored.CipherText.Length == 0 || stored.CipherText.Length % BlockSizeInBytes != 0)
+                    return null;
+                return stored;
+            }
+        }
 
         internal static string EncryptSecretWord(string secretWord)
         {
@@ -44,7 +83,7 @@
                         cipherText = memoryStream.ToArray();
                     }
                 }
-                return string.Join(CipherTextSeparator.ToString(), Convert.ToBase64String(aesAlgorithm.IV), Convert.ToBase64String(cipherText));
+                return new StoredSecretWord() { IV = aesAlgorithm.IV, CipherText = cipherText }.Compose();
             }
         }
 
@@ -53,18 +92,16 @@
             if (String.IsNullOrEmpty(ivAndcipherText))
                 throw new ArgumentException(TorroTec.TorroTec_Resources.Resources.InvalidData);
 
-            var v = ivAndcipherText.Split(CipherTextSeparator);
-            // Base64 never contains the separator, so a well-formed value splits into exactly two
-            // non-empty parts, while "a|b|c" or "|b" is rejected here. Bad Base64 later throws
-            // FormatException, and a wrong key or damaged bytes usually fail the padding check.
-            if (v.Count() != 2 || v.Any(s => string.IsNullOrEmpty(s)))
+            // Only the form is checked here. A well-formed value can still fail below, where a wrong
+            // key or damaged bytes usually fail the padding check with a CryptographicException.
+            var stored = StoredSecretWord.Parse(ivAndcipherText);
+            if (stored == null)
                 throw new ArgumentException(TorroTec.TorroTec_Resources.Resources.InvalidData);
 
-            using (var aesAlgorithm = new AesCryptoServiceProvider() { KeySize = KeySize, IV = Convert.FromBase64String(v[0]), Key = SecretWordEncryptionKey, Padding = PaddingMode.PKCS7 })
+            using (var aesAlgorithm = new AesCryptoServiceProvider() { KeySize = KeySize, IV = stored.IV, Key = SecretWordEncryptionKey, Padding = PaddingMode.PKCS7 })
             {
                 var decryptor = aesAlgorithm.CreateDecryptor(aesAlgorithm.Key, aesAlgorithm.IV);
-                var cipher = Convert.FromBase64String(v[1]);
-                using (var memoryStream = new MemoryStream(cipher))
+                using (var memoryStream = new MemoryStream(stored.CipherText))
                 {
                     using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                     {
@@ -79,6 +116,9 @@
 
         const int KeySize = 256;
 
+        // AES works on blocks of 128 bits, whatever the key size.
+        const int BlockSizeInBytes = 16;
+
         static byte[] SecretWordEncryptionKey { get; set; } = Encoding.UTF8.GetBytes(modDatabaseTools.HashString(new string("KEY-MATERIAL-PLACEHOLDER".ToUpperInvariant().Reverse().ToArray()), 32, 1, new string("SALT-PLACEHOLDER".ToUpperInvariant().Reverse().ToArray()))).ToArray();
     }
 }
